UnsubscribeAsync is harder to follow than it needs to be. How a failed stream refresh is handled depends on a numeric outcome code that a comment has to explain, on a saved exception, and on a chain of checks further down that decode them again. The ids of the removed symbols are also worked out separately each time they are needed. Please simplify this so each kind of failure is dealt with where it is recognised and the id list is stated once. Behaviour must stay exactly as it is: swallowed websocket cancellation, rollback, stream stop, and the original exception with its stack trace.

The refresh part of UnsubscribeAsync runs in two stages. First a try block starts the stream, resubscribes if no market-data subscriptions are left, and calls RemoveSymbols. Its two catch clauses do no handling at all: they store the exception in failure and set failureKind to 1 or 2. The real handling sits below the try, where failureKind is tested against 1, then against 2, and only what survives both tests reaches the rollback.

The cost is in reading it. The type system already tells a WebSocketCanceledException from anything else, yet the code turns that into an integer, needs a comment to say what 0, 1 and 2 mean, and then turns the integer back into a branch. The success path has to pass through the same tests, and failure is nullable, so the final rethrow needs a null-forgiving operator to claim what the control flow already implies. Someone changing the rollback has to hold all three codes in mind to be sure when it runs.

This shape is what one writes when a catch clause cannot await. C# has allowed await inside catch for a long time, and both handlers need it, one for ResubscribeAsync and the other for StopAsync. So I move each handler's body into the clause that recognises the exception. The websocket clause stays first and the general one second, because the order decides which of them sees a cancellation.

I considered keeping the two stages and replacing the integer with an enum, or testing the type of failure after the try. Either would read a little better, but both keep the detour of recording an outcome only to decode it a few lines later. Pulling the rollback into its own method is another option, but it is a short loop and a stop call used in one place, so a method would mostly add a jump for the reader.

The point that needs most care is an exception thrown by a handler itself. Today the resubscribe after a cancellation runs outside the try, so if it fails, the exception leaves without a rollback. Inside a catch clause the result is the same, since a sibling clause never catches what another clause throws. Likewise, if StopAsync throws during the rollback, its exception replaces the original one both now and afterwards, and the names have already been put back by then.

The rethrow goes through ExceptionDispatchInfo today to keep the original stack trace. A bare throw in the general clause does the same job, and it remains correct after an await in that clause, because the compiler captures the exception and rethrows it with its trace preserved. Throwing the caught variable by name would reset the trace, so I avoid that. With the explicit capture gone, the import of System.Runtime.ExceptionServices serves nothing and goes too.

The second bit of repetition is the projection of removed to its keys, written out in all three calls to RemoveSymbols. I compute it once as removedIds, straight after the loop that fills the list. It becomes an array where a lazy sequence was passed before. That makes no difference to the contents, because removed is local and nothing adds to it after that loop. The array is also the type the second argument already has, and it should convert to whatever the first parameter accepts, since a plain sequence of long is accepted there now.

Take a call whose removed list holds 5 with the name "ABC" and 7 with "XYZ", and let StartAsync throw an InvalidOperationException. At present failureKind becomes 2, the test against 1 fails, the test for not being 2 fails, both names go back through TryAdd, the stream stops and the exception is rethrown. Afterwards the general clause runs those same three steps directly. If StartAsync throws a WebSocketCanceledException instead and subscriptions remain, both forms resubscribe, pass 5 and 7 to RemoveSymbols and return normally, with the two names still out of the map.

On success the present code leaves the try with failureKind at 0 and returns at the test against 2; the new code simply runs off the end of the try and on to the release of the gate. An ordinary OperationCanceledException keeps its current treatment as well: unless it is a WebSocketCanceledException, it lands in the general clause, and the names are restored. The signature does not move, so the subscription code elsewhere in the class that awaits this method needs no attention.

Tests should pin the outcomes rather than the structure. One should check that a general failure restores both names, leaves a name added in the meantime alone, stops the stream and surfaces the same exception instance with the original throwing frame in its trace. One should check that a websocket cancellation completes without an exception and restores nothing. The third worth having makes the resubscribe after a cancellation fail, and asserts that this exception escapes with no rollback, since that is the case a later rearrangement could most easily break.

@@ -3,7 +3,6 @@
  * the live stream. One semaphore serializes unsubscribe calls; a non-cancellation failure puts the
  * removed names back and stops the stream before rethrowing.
  */
-using System.Runtime.ExceptionServices;
 using WELVORO.Core.LiveBroker;
 using OpenAPI.Net;
 using Orders;
@@ -57,17 +56,16 @@
                 }
             }
 
+            var removedIds = removed.Select(static pair => pair.Key).ToArray();
+
             // Without a heartbeat loop there is no stream to refresh, so only the symbol
             // bookkeeping is updated.
             if (heartbeatLoopTask is null)
             {
-                RemoveSymbols(removed.Select(static pair => pair.Key), Array.Empty<long>());
+                RemoveSymbols(removedIds, Array.Empty<long>());
                 return;
             }
 
-            // 0 means success, 1 means websocket cancellation, and 2 means any other exception.
-            var failureKind = 0;
-            Exception? failure = null;
             try
             {
                 await StartAsync(cancellationToken).ConfigureAwait(false);
@@ -76,46 +74,30 @@
                     await ResubscribeAsync().ConfigureAwait(false);
                 }
 
-                RemoveSymbols(removed.Select(static pair => pair.Key), Array.Empty<long>());
+                RemoveSymbols(removedIds, Array.Empty<long>());
             }
-            catch (WebSocketCanceledException ex)
+            catch (WebSocketCanceledException)
             {
-                failure = ex;
-                failureKind = 1;
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
-                failureKind = 2;
-            }
-
-            // A cancellation is swallowed and the removed names stay out of the map. If
-            // subscriptions remain, the stream is resubscribed and the removal is repeated.
-            if (failureKind == 1)
-            {
+                // A cancellation is swallowed and the removed names stay out of the map. If
+                // subscriptions remain, the stream is resubscribed and the removal is repeated.
                 if (HasMarketDataSubscriptions)
                 {
                     await ResubscribeAsync().ConfigureAwait(false);
-                    RemoveSymbols(removed.Select(static pair => pair.Key), Array.Empty<long>());
+                    RemoveSymbols(removedIds, Array.Empty<long>());
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var pair in removed)
+                {
+                    // TryAdd leaves any entry added meanwhile untouched instead of overwriting it.
+                    SymbolNamesById.TryAdd(pair.Key, pair.Value);
                 }
 
-                return;
+                await StopAsync().ConfigureAwait(false);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
-
-            if (failureKind != 2)
-            {
-                return;
-            }
-
-            foreach (var pair in removed)
-            {
-                // TryAdd leaves any entry added meanwhile untouched instead of overwriting it.
-                SymbolNamesById.TryAdd(pair.Key, pair.Value);
-            }
-
-            await StopAsync().ConfigureAwait(false);
-            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
-            ExceptionDispatchInfo.Capture(failure!).Throw();
         }
         finally
         {
